A machine search request accepts paging and repair mode values that can never be meaningful. A negative SearchLimit or SearchOffset, or a RepairModeList holding a number that is no known repair mode, is stored silently, and the mistake can only show up later, away from the code that made it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, gives the bad value and says what is allowed. Null, zero, empty lists and all valid values must keep working as they do now. Items added to a list after assignment need not be checked.

SearchLimit, SearchOffset and RepairModeList are plain auto-properties, so whatever is assigned is kept without question. The types are wider than the meaning: an int? can be negative, although a row limit or an offset cannot, and a List<int> can hold any number, although only the repair modes make sense in it. The request is the first object that knows what these values are for, yet it says nothing when they are wrong.

The cost is in where the failure appears. MachineIF.SearchMcSimpleData copies SearchLimit and SearchOffset into its outgoing argument whenever HasValue is true, and -1 has a value just as 50 does. A negative number therefore travels on, and any complaint comes from further down, probably without the property name. For an unknown repair mode the likely outcome is quieter still, perhaps a search that matches nothing, but that depends on code I still have to check.

I put the checks in the setters, because that is where the bad value and the code supplying it meet. A separate validation method on the request would be gentler, but it does nothing until every consumer remembers to call it. Changing RepairModeList to a list of the enum would be stricter, but it breaks callers who pass ints and might disturb how the repair_mode element is bound. Keeping the property types, names and the RequestXml attribute avoids both problems.

Take SearchLimit = -1. At present the property simply becomes -1 and HasValue is true. With the check, CheckNotNegative throws an ArgumentOutOfRangeException whose parameter name is SearchLimit, whose actual value is -1, and whose text says that SearchLimit must be zero or greater, or null when not given. The assignment never completes, so the earlier value stays. SearchLimit = 50 is stored as 50 both before and after, and SearchOffset follows the same path under its own name.

Null needs care, since it means that no limit or offset was given. The comparison value < 0 on an int? is false when the value is null, so null passes through without a special branch. I also leave zero alone: it is the natural first offset, and a limit of zero, while odd, is not plainly wrong, so refusing it would be a policy decision rather than an error check.

For the repair modes, assigning a list with 0 and 2 is accepted and the same list instance is stored, so a caller who keeps a reference to it sees no difference. A list with 0 and 7 is stored today; afterwards it throws at the 7, with RepairModeList as the parameter name, 7 as the actual value and the allowed names in the text. I take those names from REPAIR_MODE at the time of the throw, so the message follows the enum if a mode is added. A null list is still accepted, and an empty one passes, which matters because the constructor assigns one.

There is a limit to this. The property hands out a mutable list, so a value put in later with Add, including through a collection initializer, bypasses the setter. Closing that gap would take a custom collection or a copy on read, and either would change what callers hold. I prefer to state the limit in the comment. The RequestXml attribute also suggests that some binder fills these properties; if it assigns through reflection, the exception probably arrives wrapped, so it is worth checking how that layer reports it.

Tests should pin that -1 throws for the limit and for the offset, each with the right parameter name and actual value, and that null, zero and a positive number read back unchanged. For the list, they should cover null, an empty list, all three modes together and one unknown number placed after a valid one, so that the whole list is known to be examined. One more should confirm that a rejected assignment leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the filters and paging options for a simple machine search; unset string and nullable
  * filters stay null. The constructor replaces the null initializers of the two lists with empty
- * lists and sets TargetOsKind to OS_UNKNOWN.
+ * lists and sets TargetOsKind to OS_UNKNOWN. Assigning a negative limit or offset, or a list with
+ * an unknown repair mode, throws ArgumentOutOfRangeException.
  */
 using Melvato.BzProduct.Common;
 using System;
@@ -41,8 +42,19 @@
         public String VirusPattern { get; set; } = null;
         public long? MngPolicyNo { get; set; } = null;
         public String SerialNo { get; set; } = null;
+        /// <summary>
+        /// Checked when a list is assigned; values added to the list afterwards are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The list holds a value other than 0 (REPAIR), 1 (REPAIR_DISABLED) or 2 (UPDATE).
+        /// </exception>
         [RequestXml("repair_mode")]
-        public List<int> RepairModeList { get; set; } = null;
+        public List<int> RepairModeList
+        {
+            get { return repairModeList; }
+            set { repairModeList = CheckRepairModes(value); }
+        }
+        private List<int> repairModeList = null;
         [RequestXml("device_id")]
         public List<String> DeviceIdList { get; set; } = null;
         public bool CountMode { get; set; } = false;
@@ -53,15 +65,52 @@
         /// group_info_flagがtrueでしか効かない
         /// id指定＞groupnoの指定＞if_filterの順序でpriorityが高い
         /// </summary>
-        public int? SearchLimit { get; set; } = null;
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public int? SearchLimit
+        {
+            get { return searchLimit; }
+            set { searchLimit = CheckNotNegative(value, nameof(SearchLimit)); }
+        }
+        private int? searchLimit = null;
         /// <summary>
         /// Nullable like SearchLimit, so null means no offset was given.
         /// </summary>
-        public int? SearchOffset { get; set; } = null;
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
+        public int? SearchOffset
+        {
+            get { return searchOffset; }
+            set { searchOffset = CheckNotNegative(value, nameof(SearchOffset)); }
+        }
+        private int? searchOffset = null;
         /// <summary>
         /// ex. desktop | notebook | etc.
         /// 決まった値以外はetcで返ってくる
         /// </summary>
         public String MachineType { get; set; } = null;
+
+        private static int? CheckNotNegative(int? value, String name)
+        {
+            // The comparison is false for null, so "not given" passes.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be zero or greater, or null when not given.");
+            }
+            return value;
+        }
+
+        private static List<int> CheckRepairModes(List<int> modes)
+        {
+            foreach (int mode in modes ?? new List<int>())
+            {
+                if (!Enum.IsDefined(typeof(REPAIR_MODE), mode))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RepairModeList), mode,
+                        "RepairModeList may only hold values of REPAIR_MODE: "
+                        + String.Join(", ", Enum.GetNames(typeof(REPAIR_MODE))) + ".");
+                }
+            }
+            return modes;
+        }
     }
 }
